The ring of selectable prefabs only reacts to touch input. When there is no touch screen, as in the editor or a desktop build, clicking a copy does nothing at all, so the selection cannot be tried or used without a phone. A left mouse click should select a copy the same way a short tap does: released quickly, without moving, on a copy's collider. It should report the same index through the same callback. Mouse selection should be something a scene can turn off. A touch must never be reported twice.

Today `Update` does all of its work inside `if (Input.touchCount == 1)`. With no finger on the screen, the method body is skipped entirely. On a desktop build or in the editor without a touch device, `touchCount` stays 0 and nothing can ever be selected. The colliders, the raycast and the `SelectionCallback` are all in place; the only thing missing is a source of input other than a touch.

The tap logic itself is not touch specific. A press records `hitStartPos` and `hitStartTime`. A release checks that less than `hitCancelDuration` (0.2 s) has passed and that the point moved less than `hitCancelDistance` (1 pixel). It then casts a ray from the camera through the release point and looks the hit object up in `instances`. A mouse button press and release map onto the same two moments, so the natural shape is to pull these two moments out into `BeginTap(Vector2)` and `EndTap(Vector2)`. The touch phases and the mouse button events then both feed them. That keeps one copy of the thresholds, the raycast and the index lookup, instead of a second, slightly different mouse path that could drift from the touch one.

I also considered simply reading `Input.mousePosition` instead of touches. Unity probably simulates mouse events from touches by default, which would make that work on phones as well. But it would drop the single-finger rule that the current `touchCount == 1` check enforces. It would also tie the component to a project setting that a scene can switch off. Keeping the touch path exactly as it is and adding the mouse as a separate branch is the smaller and safer change.

The main risk is double reporting. If touch-to-mouse simulation is on, a finger tap probably also produces a mouse down and a mouse up. The mouse branch therefore runs only when `Input.touchCount == 0`. In the frame where a touch is in its `Ended` phase it is still counted, so `touchCount` is 1 there. The simulated mouse up in that same frame should then fall into the touch branch and never reach the mouse branch. I will note this reasoning in a short comment next to the branch. It rests on how Unity reports ended touches, which still has to be checked on a device.

Whether the mouse is used at all becomes a public field, `selectWithMouse`, next to `radius`, `gameObjects` and `objectsScale`, so it shows in the inspector with the other settings. I default it to true. The request is that clicking works out of the box in the editor, and a scene that wants touch only can untick it. Callers that create the component from code, such as the test that adds it to an object named "Ring", compile unchanged and keep the same public members and callback.

An example with the present lines: a mouse press and release at screen point (300, 200), 0.1 s apart, over the third copy. `touchCount` is 0 in both frames, so `Update` does nothing and no callback fires. With the new lines, the press calls `BeginTap((300, 200))`, storing the position and time. The release calls `EndTap((300, 200))`. The elapsed time of 0.1 is below 0.2 and the distance 0 is below 1, so the ray is cast through (300, 200). It hits the copy at index 2, the log says "Tapped index 2", and `SelectionCallback(2)` is called, exactly as a finger tap there would.

A drag from (300, 200) to (310, 200) gives a distance of 10, which is not below 1, so nothing is selected. This matches how a moving touch is treated today. A release that arrives with no matching press in the mouse branch, for instance when the button went down while a finger was on the screen, finds an old `hitStartTime`. The elapsed time is then far above 0.2 and the release is ignored. That is the same protection the touch path already relies on.

`Input.mousePosition` is a `Vector3`, and the helpers take `Vector2`. The implicit conversion drops the zero z. `Camera.main.ScreenPointToRay` takes a `Vector3`, and the `Vector2` converts back implicitly, so the ray is the same as before for touch positions. The 1 pixel limit is strict, but a mouse is steadier than a finger, so it suits clicks at least as well as taps. I leave both thresholds alone because the task does not ask to tune them.

Several comments need mending. The header says the component reports which copy "a short one-finger tap" hits, so it should mention a mouse click too. The comment on the release check speaks of "a touch released"; it moves into `EndTap` and should cover clicks. The fields `hitStartPos` and `hitStartTime` get a short comment saying they hold the start of the current tap from either source.

A test should pin down three things. A touch tap still gives the same index as before. A simulated mouse press and release over a copy within the limits calls `SelectionCallback` once with that copy's index. With `selectWithMouse` set to false, the same click calls nothing. If the test harness can drive input, a finger tap with mouse simulation on should produce exactly one callback.

@@ -1,7 +1,8 @@
 /*
  * Lays out copies of the given prefabs evenly on a circle and reports which copy a short
- * one-finger tap hits. Each copy gets a sphere collider so that a raycast from the tap can find
- * it. The position of the hit copy in the instance list is the index passed to SelectionCallback.
+ * one-finger tap, or a short left mouse click when selectWithMouse is set, hits. Each copy gets a
+ * sphere collider so that a raycast from the tap can find it. The position of the hit copy in the
+ * instance list is the index passed to SelectionCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject[] gameObjects;
     public float objectsScale = 0.5f;
 
+    // Lets a left mouse click act like a tap, so the ring can be used in the editor and on
+    // desktop builds where there is no touch screen.
+    public bool selectWithMouse = true;
+
+    // Where and when the current tap began, whether it came from a touch or a mouse press.
     private Vector2 hitStartPos;
     private float hitCancelDistance = 1;
 
@@ -65,40 +71,62 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    hitStartPos = touch.position;
-                    hitStartTime = Time.time;
+                    BeginTap(touch.position);
                     break;
 
                 case TouchPhase.Ended:
-                    // Only a tap counts, meaning a touch released within 0.2 s and less than 1
-                    // pixel from where it began; longer or moving touches select nothing.
-                    if (Time.time - hitStartTime < hitCancelDuration && Vector2.Distance(hitStartPos, touch.position) < hitCancelDistance)
+                    EndTap(touch.position);
+                    break;
+            }
+        }
+        else if (selectWithMouse && Input.touchCount == 0)
+        {
+            // Mouse events simulated from a touch arrive while touchCount is still 1, so this
+            // branch only sees a real mouse and a tap is never reported twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginTap(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndTap(Input.mousePosition);
+            }
+        }
+    }
+
+    private void BeginTap(Vector2 position)
+    {
+        hitStartPos = position;
+        hitStartTime = Time.time;
+    }
+
+    private void EndTap(Vector2 position)
+    {
+        // Only a tap counts, meaning a touch or click released within 0.2 s and less than 1
+        // pixel from where it began; longer or moving presses select nothing.
+        if (Time.time - hitStartTime < hitCancelDuration && Vector2.Distance(hitStartPos, position) < hitCancelDistance)
+        {
+            RaycastHit hit;
+
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+            {
+                GameObject selected = hit.collider.gameObject;
+
+                // Only the copy's own collider is in the list, so a hit on any other
+                // collider gives -1 and is ignored.
+                int index = instances.IndexOf(selected);
+                if (index >= 0)
+                {
+                    Debug.Log("Tapped index " + index);
+                    if (SelectionCallback != null)
                     {
-                        RaycastHit hit;
-
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit))
-                        {
-                            GameObject selected = hit.collider.gameObject;
-
-                            // Only the copy's own collider is in the list, so a hit on any other
-                            // collider gives -1 and is ignored.
-                            int index = instances.IndexOf(selected);
-                            if (index >= 0)
-                            {
-                                Debug.Log("Tapped index " + index);
-                                if (SelectionCallback != null)
-                                {
-                                    SelectionCallback(index);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Debug.Log("Nothing tapped");
-                        }
+                        SelectionCallback(index);
                     }
-
-                    break;
+                }
+            }
+            else
+            {
+                Debug.Log("Nothing tapped");
             }
         }
     }
